The stored form of the movement settings is spelled out twice: once as a single very long interpolated string when writing, and again as hand-numbered fields with bare limits when reading. Nothing ties the two together, so adding or moving a setting means matching position, type, range and the total count by eye, and a slip between two similar settings would load swapped values without complaint. Order, type and limits should be stated once and serve both directions. Text already stored or exchanged must stay character for character the same, and exactly the same inputs must be accepted and refused.

Encode currently returns one interpolated string that names all the settings in order, separated by '|'. TryDecode splits on the same character, demands 22 fields, and then reads fields[0] through fields[21] in one long && chain, with each constant limit written as a bare number inside the call. The two halves agree today, as far as I can tell from matching them name by name. The trouble is that matching them name by name is the only way to find out.

The cause is that the format has no description of its own. Its order lives in the text of the interpolated string and again in the index literals, its length lives in the literal 22, and its types live partly in the :R suffixes and partly in which parser is called. Declaration order is no help either, because the fields are grouped by move: RifleEscapeSpeedRetention is declared just above DashTurn but is stored at index 19, after the three turn rates.

The slip that worries me is the quiet one. RifleTurn and RocketTurn sit at indexes 17 and 18 and share the range 0 to 720. If someone reorders those two names in the string but not in the reader, the defaults 100 and 35 come back as a rifle turn of 35 and a rocket turn of 100. Both values are in range, so the whole string is accepted and the tuning is simply wrong. A missing field at least fails the count; a swap does not fail anything.

So I want one ordered walk over the settings that works in both directions. A private method, Transfer, hands each field by reference to a small helper called Wire, together with its limits. When the helper is writing, it appends the value as text; when it is reading, it takes the next piece of input, parses it and stores it through the reference. Order, type and range are then one statement per setting, and neither direction can drift from the other.

I considered a static table of descriptors, each holding a getter, a setter and a range. It would work, but it needs accessors for three value types, and the limit on SlideExit is not a constant: it is the SlideEntry that has just been read. A table needs a special case for that, whereas a plain method can pass SlideEntry as the maximum, since the argument is evaluated after the previous line has stored it. Attributes and reflection would have the same problem and would also hide the order. Keeping the two halves and only adding a comment would leave the duplication where it is.

Behaviour on the writing side has to be identical. Floats still use the R format with the invariant culture, integers use the invariant culture, and a bool prints as True or False. With the defaults, the text begins 10|0.96|True|5|True|3.5|0|0 under the present lines, and Transfer produces the same eight pieces, because it visits Acceleration, DirectionalCap, AllowForwardOnlyAssist, RechargeSeconds, PreserveDashSpeed, JumpBoost, OpenMs and CloseMs in that order. This matters because the encoded text becomes the payload used by the session rules, so even a cosmetic difference could matter to a comparison elsewhere.

Encode also does not validate today: it writes whatever the fields hold. I keep that. The rule that a nonzero CloseMs must be at least OpenMs is part of the walk, but in writing mode it only touches a flag that the text never consults. A tuning with OpenMs 200 and CloseMs 100 therefore still encodes as it does now, and the result is still refused on reading, in both versions.

On the reading side, the present chain stops at the first failure. The helper gets the same effect with a sticky state: after a bad field, taking the next one yields null, and none of the three parsers accepts null, so the state can never turn good again. Later fields of the half-filled object may be overwritten with zero, but that object is local to TryDecode and is discarded, just as the partly filled result is today. The out parameter is still null unless everything passed.

The literal 22 disappears from the code, and the count becomes a consequence of the walk. With 21 fields, the present code fails the length comparison at once; the new code reaches RocketLookPercent, finds no input left and fails there. With 23 fields, all the settings may parse, but the position is 22 while the input length is 23, so the final check refuses it. The result is the same false in both cases, at the cost of parsing some fields before refusing, which does not matter for input that is already limited to 384 characters.

The dependent slide limit deserves a worked case. A stored SlideEntry of 12 with a SlideExit of 9 is accepted today, because the maximum for index 12 is the entry just parsed. Under the new walk, SlideEntry holds 12 by the time the SlideExit line runs, so 9 is still accepted. With an entry of 7.8 and an exit of 9, both versions refuse. If the two lines in Transfer were ever reversed, the limit would silently come from the default instead, so the doc comment on that method says that the order matters.

The bare limits also deserve names, since 720 appears three times, 100 twice and the upper bound of 1 three times. I put each one directly above the first setting it bounds, where somebody changing a default will see it. The values do not change: 0.001 for the recharge time, 0.1 for the slide entry, 1 for the fractions, 720 for the turn rates and 100 for the look percentages. Limits used only as zero stay as zero, because a name would add nothing. The constants stay private, as no one outside needs them for this.

ReadFloat can stay exactly as it is, including its inclusive range and its refusal of NaN and infinities. The helper is nested in the same class, so it can call that private method directly. The milliseconds keep NumberStyles.None, so "-5", "+5" and " 5" are all still rejected. The bool parser is also unchanged, which keeps its tolerance for letter case. The only new import is System.Text, for the builder that collects the output.

For callers, nothing moves. The configuration loader assigns the internal settings by name, and those names, types and defaults stay put; Encode and TryDecode keep their signatures. There is a small allocation for the helper and its builder, even when reading, but encoding a tuning is probably a rare step rather than something done every frame, so I prefer the simpler single class to separate reader and writer types.

A test should pin the full default text as a literal, so that any reordering of the walk shows up, and not just a round trip, which a shared walk passes by construction even if the format changes. Beyond that, I would give every setting a distinct legal value and check that each comes back in its own field, refuse inputs with one field too few and one too many, and probe each limit at its edge: 720 accepted and 721 refused for a turn rate, CloseMs equal to OpenMs accepted, and SlideExit equal to SlideEntry accepted.

@@ -3,11 +3,13 @@
  * drag, double-jump speed, item escapes, the jump timing window, dash speed carry and dash charge
  * counting. Encode writes every setting as 22 invariant-culture fields joined by '|'. TryDecode
  * reads that form back and rejects the whole string if any field is missing, malformed or out of
- * range.
+ * range. Both directions walk the single list of settings in Transfer, which fixes the order, type
+ * and limits of every field.
  */
 using System;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace SourceGolf
 {
@@ -16,22 +18,31 @@
         internal float Acceleration = 10f;
         internal float DirectionalCap = 0.96f;
         internal bool AllowForwardOnlyAssist = true;
+        // Charges divides by RechargeSeconds, so a stored value may not be zero.
+        const float MinRechargeSeconds = .001f;
         internal float RechargeSeconds = 5f;
         internal bool PreserveDashSpeed = true;
         internal float JumpBoost = 3.5f;
 
         internal float DoubleJumpLiftMultiplier = 1.15f;
+        // Upper limit for the upward carry and for both escape retentions.
+        const float MaxFraction = 1f;
         internal float DoubleJumpUpwardCarry = 0.5f;
         internal float RocketEscapeSpeedRetention = 0.85f;
 
         internal float RifleEscapeSpeedRetention = 0.85f;
+        // Degrees per second; bounds the dash, rifle and rocket turns but not SlideTurn.
+        const float MaxTurn = 720f;
         internal float DashTurn = 100f;
         internal float RifleTurn = 100f;
         internal float RocketTurn = 35f;
 
+        const float MaxLookPercent = 100f;
         internal float DashLookPercent = 35f;
         internal float RocketLookPercent = 20f;
 
+        // SlideEntry is itself the upper limit of a stored SlideExit.
+        const float MinSlideEntry = .1f;
         internal float SlideEntry = 7.8f;
         internal float SlideExit = 2.5f;
         internal float SlideEarlyDrag = 0.2f;
@@ -40,6 +51,7 @@
 
         /// <summary>
         /// Jump window bounds in milliseconds; a CloseMs of zero means the window never closes.
+        /// Any other stored CloseMs must be at least OpenMs.
         /// </summary>
         internal int OpenMs;
         internal int CloseMs;
@@ -134,7 +146,41 @@
 
         internal string Encode()
         {
-            return FormattableString.Invariant($"{Acceleration:R}|{DirectionalCap:R}|{AllowForwardOnlyAssist}|{RechargeSeconds:R}|{PreserveDashSpeed}|{JumpBoost:R}|{OpenMs}|{CloseMs}|{DoubleJumpLiftMultiplier:R}|{DoubleJumpUpwardCarry:R}|{RocketEscapeSpeedRetention:R}|{SlideEntry:R}|{SlideExit:R}|{SlideEarlyDrag:R}|{SlideLateDrag:R}|{SlideTurn:R}|{DashTurn:R}|{RifleTurn:R}|{RocketTurn:R}|{RifleEscapeSpeedRetention:R}|{DashLookPercent:R}|{RocketLookPercent:R}");
+            var wire = new Wire();
+            Transfer(wire);
+            return wire.Text;
+        }
+
+        /// <summary>
+        /// The only description of the stored form: one line per field, in stored order. The order is
+        /// part of the format, and SlideExit must follow SlideEntry because it is limited by the
+        /// value just read. Limits apply to reading only; writing leaves every setting untouched.
+        /// </summary>
+        void Transfer(Wire wire)
+        {
+            wire.Float(ref Acceleration, 0f);
+            wire.Float(ref DirectionalCap, 0f);
+            wire.Flag(ref AllowForwardOnlyAssist);
+            wire.Float(ref RechargeSeconds, MinRechargeSeconds);
+            wire.Flag(ref PreserveDashSpeed);
+            wire.Float(ref JumpBoost, 0f);
+            wire.Milliseconds(ref OpenMs);
+            wire.Milliseconds(ref CloseMs);
+            wire.Require(CloseMs == 0 || CloseMs >= OpenMs);
+            wire.Float(ref DoubleJumpLiftMultiplier, 0f);
+            wire.Float(ref DoubleJumpUpwardCarry, 0f, MaxFraction);
+            wire.Float(ref RocketEscapeSpeedRetention, 0f, MaxFraction);
+            wire.Float(ref SlideEntry, MinSlideEntry);
+            wire.Float(ref SlideExit, 0f, SlideEntry);
+            wire.Float(ref SlideEarlyDrag, 0f);
+            wire.Float(ref SlideLateDrag, 0f);
+            wire.Float(ref SlideTurn, 0f);
+            wire.Float(ref DashTurn, 0f, MaxTurn);
+            wire.Float(ref RifleTurn, 0f, MaxTurn);
+            wire.Float(ref RocketTurn, 0f, MaxTurn);
+            wire.Float(ref RifleEscapeSpeedRetention, 0f, MaxFraction);
+            wire.Float(ref DashLookPercent, 0f, MaxLookPercent);
+            wire.Float(ref RocketLookPercent, 0f, MaxLookPercent);
         }
 
         internal static bool TryDecode(string value, out MovementTuning tuning)
@@ -142,37 +188,11 @@
             tuning = null;
             // Strings longer than 384 characters are refused before any splitting.
             if (string.IsNullOrEmpty(value) || value.Length > 384) return false;
-            var fields = value.Split('|');
+            var wire = new Wire(value);
             var loaded = new MovementTuning();
-            // Fields are read in Encode's order, and && stops at the first failure, so a partly
-            // filled result is discarded. NumberStyles.None rejects signs on the millisecond
-            // values. CloseMs must be 0 or at least OpenMs, and SlideExit may not exceed the
-            // SlideEntry parsed just before it.
-            var valid = fields.Length == 22 &&
-                ReadFloat(fields[0], 0f, out loaded.Acceleration) &&
-                ReadFloat(fields[1], 0f, out loaded.DirectionalCap) &&
-                bool.TryParse(fields[2], out loaded.AllowForwardOnlyAssist) &&
-                ReadFloat(fields[3], .001f, out loaded.RechargeSeconds) &&
-                bool.TryParse(fields[4], out loaded.PreserveDashSpeed) &&
-                ReadFloat(fields[5], 0f, out loaded.JumpBoost) &&
-                int.TryParse(fields[6], NumberStyles.None, CultureInfo.InvariantCulture, out loaded.OpenMs) &&
-                int.TryParse(fields[7], NumberStyles.None, CultureInfo.InvariantCulture, out loaded.CloseMs) &&
-                (loaded.CloseMs == 0 || loaded.CloseMs >= loaded.OpenMs) &&
-                ReadFloat(fields[8], 0f, out loaded.DoubleJumpLiftMultiplier) &&
-                ReadFloat(fields[9], 0f, out loaded.DoubleJumpUpwardCarry, 1f) &&
-                ReadFloat(fields[10], 0f, out loaded.RocketEscapeSpeedRetention, 1f) &&
-                ReadFloat(fields[11], .1f, out loaded.SlideEntry) &&
-                ReadFloat(fields[12], 0f, out loaded.SlideExit, loaded.SlideEntry) &&
-                ReadFloat(fields[13], 0f, out loaded.SlideEarlyDrag) &&
-                ReadFloat(fields[14], 0f, out loaded.SlideLateDrag) &&
-                ReadFloat(fields[15], 0f, out loaded.SlideTurn) &&
-                ReadFloat(fields[16], 0f, out loaded.DashTurn, 720f) &&
-                ReadFloat(fields[17], 0f, out loaded.RifleTurn, 720f) &&
-                ReadFloat(fields[18], 0f, out loaded.RocketTurn, 720f) &&
-                ReadFloat(fields[19], 0f, out loaded.RifleEscapeSpeedRetention, 1f) &&
-                ReadFloat(fields[20], 0f, out loaded.DashLookPercent, 100f) &&
-                ReadFloat(fields[21], 0f, out loaded.RocketLookPercent, 100f);
-            if (!valid) return false;
+            loaded.Transfer(wire);
+            // A failed read leaves loaded partly filled, so it is discarded.
+            if (!wire.Complete) return false;
             tuning = loaded;
             return true;
         }
@@ -187,5 +207,55 @@
             return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) &&
                 result >= min && result <= max;
         }
+
+        /// <summary>
+        /// Moves settings one way per instance: writing appends each value to Text, reading takes
+        /// the next field. After a bad or missing field Take yields only null, which no parser
+        /// accepts, so a failed read stays failed.
+        /// </summary>
+        sealed class Wire
+        {
+            // Null when writing.
+            readonly string[] fields;
+            readonly StringBuilder text = new StringBuilder();
+            int next;
+            bool valid = true;
+
+            internal Wire() { }
+            internal Wire(string value) { fields = value.Split('|'); }
+
+            internal string Text { get { return text.ToString(); } }
+            // For reading only: every field was good and none is left over.
+            internal bool Complete { get { return valid && next == fields.Length; } }
+
+            internal void Float(ref float value, float min, float max = float.MaxValue)
+            {
+                if (fields == null) Write(value.ToString("R", CultureInfo.InvariantCulture));
+                else valid = ReadFloat(Take(), min, out value, max);
+            }
+
+            internal void Flag(ref bool value)
+            {
+                if (fields == null) Write(value.ToString());
+                else valid = bool.TryParse(Take(), out value);
+            }
+
+            // NumberStyles.None rejects signs and spaces.
+            internal void Milliseconds(ref int value)
+            {
+                if (fields == null) Write(value.ToString(CultureInfo.InvariantCulture));
+                else valid = int.TryParse(Take(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+            }
+
+            internal void Require(bool condition) { valid = valid && condition; }
+
+            string Take() { return valid && next < fields.Length ? fields[next++] : null; }
+
+            void Write(string field)
+            {
+                if (text.Length > 0) text.Append('|');
+                text.Append(field);
+            }
+        }
     }
 }
